Any call to Requests.Get made before a Requests component has woken up is silently dropped. The same happens after that component has been destroyed. Neither callback ever fires, so the caller waits forever with no sign that anything went wrong. If the host's game object is inactive, Unity refuses to start the coroutine and the request is lost as well.

Early GDPR calls during startup, or calls made while the host is briefly switched off, should be kept in the order they were made. They should go out as soon as an active host exists. Requests made while a host is active must behave exactly as they do now.

Today Get only checks whether `_instance` is null. If it is not, Get starts a `doRequest` coroutine on it. If it is, Get returns without doing anything. The opening comment states this plainly: "Get does nothing until such a component exists." The component is added at scene setup and in the tests through AddComponent. Any code that runs earlier, such as a static initialiser or another component's Awake that happens to run first, loses its request. No error is raised and no callback runs. For a consent flow this is the worst kind of failure, because the UI waiting on the callback simply never proceeds.

Two nearby cases fail the same way. Unity's overloaded null check makes a destroyed host compare equal to null, so once the hosting object is torn down, Get drops requests again. A host whose game object is inactive is not null, but StartCoroutine on it logs an error and does not run. Both cases are the same gap: there is no active host right now.

I want a deferral rather than an error callback. The wanted outcome is that the request eventually happens. `doRequest` is an iterator, so calling it only builds the enumerator and none of its body runs until the first MoveNext. I can therefore create the coroutine in Get, keep it in a static list `_pending`, and hand it to StartCoroutine later. Nothing about how the request is built, sent, judged as success or error, or disposed changes.

Where to flush matters. Awake runs once, and only when the object first becomes active. OnEnable runs after Awake on that first activation and again every time the object is reactivated. So Awake keeps setting `_instance`, and a new OnEnable flushes the queue when `_instance == this`. That check keeps the "last one to awake hosts everything" rule intact. A stale component being re-enabled does not steal the queue from the current host. The test for an active host becomes `_instance != null && _instance.gameObject.activeInHierarchy`. That is the condition under which StartCoroutine actually works; a disabled component on an active object can still run coroutines.

Flushing copies `_pending` to an array, clears the list, and then starts each routine in order. Starting a coroutine runs its body synchronously up to the first yield. Here that is SendWebRequest, so no callback fires during the flush. Even so, working from a copy means a later Get cannot change the collection mid-iteration, and the original order is kept.

There is one subtle difference for deferred requests. A request started immediately reads its `headers` dictionary at once. A queued one reads it whenever the host appears. A caller that reuses or clears a shared dictionary after Get returns would change what the delayed request sends. So on the queued path only, I copy the headers into a new dictionary. The immediate path keeps passing the caller's dictionary as before, so nothing changes for it. The callbacks are kept as given; capturing them is the point.

Here is an example. Suppose code calls Get("…/consent", null, ok, fail) before SdkScene has added its "requests" child. Today `_instance` is null, nothing happens, and neither `ok` nor `fail` ever runs. With the new lines, the enumerator goes into `_pending`. When AddComponent<Requests>() runs on an active object, Awake sets `_instance`, OnEnable sees `_instance == this` and starts the routine, and `ok` or `fail` fires exactly once as usual. In a second example the host exists and is active. Get takes the immediate branch, and the result is the same StartCoroutine call as before.

There are a few edge cases. The queue is static, so it survives across scenes and across test cases in one domain. A test that leaves a request pending before its host exists would see it fire on the next test's host. The tests should create the host first, as SdkTests already does, or deliberately check the deferred path. The queue has no bound. That seems acceptable, since the only way it grows is calls made with no active host, and those are bounded by startup code and the times the host is switched off. If no host ever appears, the requests stay queued rather than being dropped. The caller is still not told, but the request is no longer thrown away. The header comment and the field summary need to describe the new behaviour, because "Get does nothing" becomes false.

A test should pin down four things. Get before AddComponent must lead to exactly one callback once the component is added. Two queued calls must start in the order Get received them. Deactivating the host's object, calling Get, and reactivating it must send the request. And mutating the headers dictionary after a deferred Get must not change the header the request carries.

@@ -1,8 +1,9 @@
 /*
- * Sends HTTP requests as coroutines on whichever Requests component last ran Awake. Get does
- * nothing until such a component exists. doRequest builds a GET, or a form POST when data is
- * given, then adds headers and sends. It calls exactly one of the two callbacks before disposing
- * the request.
+ * Sends HTTP requests as coroutines on whichever Requests component last ran Awake. Requests
+ * made while no such component exists, or while its game object is inactive, are held in the
+ * order Get received them and started once that host is awake and active again. doRequest builds
+ * a GET, or a form POST when data is given, then adds headers and sends. It calls exactly one of
+ * the two callbacks before disposing the request.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,57 @@
         /// </summary>
         static Requests _instance;
 
+        /// <summary>
+        /// Requests made while no active host exists, in the order Get received them. They are
+        /// started when the current host is enabled.
+        /// </summary>
+        static readonly List<IEnumerator> _pending = new List<IEnumerator>();
+
         void Awake()
         {
             _instance = this;
         }
 
+        void OnEnable()
+        {
+            // OnEnable follows Awake and runs again on every reactivation, so held requests go
+            // out both when the first host appears and when an inactive host comes back.
+            if (_instance == this)
+                startPending();
+        }
+
         public static void Get(string url, Dictionary<string, string> headers, Action<UnityWebRequest> onSuccess, Action<UnityWebRequest> onError)
         {
-            if (_instance != null)
+            if (canHost())
+            {
                 _instance.StartCoroutine(doRequest(url, null, headers,onSuccess,onError));
+                return;
+            }
+
+            // Copy the headers so changes the caller makes after Get returns do not reach the
+            // request when it finally starts.
+            Dictionary<string, string> heldHeaders = headers != null ? new Dictionary<string, string>(headers) : null;
+            _pending.Add(doRequest(url, null, heldHeaders, onSuccess, onError));
+        }
+
+        /// <summary>
+        /// True when a host exists and can start coroutines right now. A destroyed host compares
+        /// equal to null, and an inactive game object cannot start coroutines.
+        /// </summary>
+        static bool canHost()
+        {
+            return _instance != null && _instance.gameObject.activeInHierarchy;
+        }
+
+        void startPending()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            IEnumerator[] queued = _pending.ToArray();
+            _pending.Clear();
+            foreach (IEnumerator routine in queued)
+                StartCoroutine(routine);
         }
 
         static IEnumerator doRequest(string url, Dictionary<string, string> data, Dictionary<string, string> headers, Action<UnityWebRequest> onSuccess, Action<UnityWebRequest> onError)
